After the turtle stops walking, it says "Turn off the lights please" exactly once and then waits in silence. The child has to work out on their own that the lamp must be pressed. If they miss the line, or tap the turtle again, the prompt is simply gone.

While the turtle is still waiting for the lights, the line should be repeated after a pause, a limited number of times. The pause and the count should be adjustable in the inspector, and the count can be set so that no reminder plays at all. The reminder must end as soon as the child moves on.

Taps on the turtle step the Animator integer leo through a small cycle. From 0 a tap goes to 11 and plays the rest line. A tap at 11 starts the back-and-forth walk and goes to 12. A tap at 12 stops the walk, sets 13 and plays "Turn off the lights please". A tap at 13 returns to 0. The state at 13 is where the room waits for the child to press the lamp, which arrives through najat_stolb. That call sets leo to 22, stops the walk and starts the Dogd, kaplya and luga effects.

The weakness is that the lights line is a one-shot. It plays in the same tap that sets 13, and nothing in Update or anywhere else ever plays it again. A child who does not catch it, or who looks away, sees a turtle standing still and has no cue that the lamp is the next step. The only way to hear the line again is to tap three more times, going 13 to 0, 0 to 11 and 11 to 12, and then a fourth time to reach 13. That means sitting through the rest line and the walk again. For a room built around spoken prompts, that is a real gap in the flow.

What I want is a reminder that exists only while leo is 13. When the tap from 12 to 13 happens, the line plays as it does now and a countdown begins. Each time the countdown runs out and leo is still 13, the same line plays again through play_button_Script.Instance.sound, the same call the branch already uses. The countdown then restarts. After a fixed number of repeats the reminder goes quiet, so the turtle does not nag forever. I expose both numbers as public fields, remind_delay (8 seconds by default) and remind_max (3 by default). They sit next to ls, which is already a public tuning field on this component, so designers can set them per scene. A remind_max of 0, or a delay of 0 or less, means the reminder never arms. That avoids a delay of 0 firing the line on consecutive frames.

For the timing I considered Invoke, which the file already uses for imya. The trouble is that a pending Invoke has to be cancelled explicitly on every exit path, and there are several: the tap back to 0, the lamp press, the one-way walk start, and the static walk_stop forcing leo to 2. Missing one would play the lights line over the wrong scene state. A frame-based countdown fits better, because Update already runs the 15 second fade countdown the same way, with timer decremented by Time.deltaTime. Each tick can also simply re-check anim.GetInteger("leo") == 13 and drop the reminder when it no longer holds. That check alone covers every way of leaving 13, including ones I might not think of.

Even so, I stop the reminder explicitly at the places that mean "the child moved on". That is the tap at 13 that sets 0, the start of najat_stolb, and the start of cherepacha_walk_start. The explicit stops make the intent readable, and they also clear the reminder before the Animator changes. The tap at 13 is the clearest case: without the stop, the flag would stay armed until the next Update, where the leo check would end it anyway. So the stop is not strictly needed there, but it keeps the state honest.

The tick runs in Update after the walk_stop block. If walk_stop has just forced leo to 2 in the same frame, the tick sees 2 and ends the reminder, with no frame where it could still fire. That ordering only works because GetInteger returns a value set earlier in the frame. I believe the Animator does that for parameters, though this is worth confirming in a quick play test.

Arming the reminder resets remind_count to 0 and remind_timer to remind_delay. That matters because the cycle can reach 13 more than once per visit. A child can tap 13 to 0 and go round again, and the second arrival at 13 should get the full set of repeats, not whatever was left from the first.

Here is one example with the defaults. The child taps at 12 at time 0. Today the line plays at 0 and nothing follows; the room stays silent until the lamp is pressed. With the reminder, the line plays at 0 and then again near 8, 16 and 24 seconds, each time only if leo is still 13. After the third repeat remind_count reaches remind_max and the flag clears, so nothing plays at 32.

A second example starts the same way, but the lamp is pressed at 10 seconds. Today najat_stolb sets 22 and the effects start. With the reminder, the repeat at 8 has already played, najat_stolb clears the flag at 10, and the one due at 16 never plays. The tick would also have caught it, because leo is 22.

Nothing a caller relies on changes. najat_stolb keeps its name and signature, and Btn_control_Script calls it as before. walk_stop stays a public static bool that cherepacha_walk_Script sets to true. The room setup in Scenes references this component only as a type. The new fields are additive and have defaults, so existing scene data deserialises with those defaults. The 15 second fade, the Escape handling and the Start logic for cherepaha 0 and 1 stay as they are.

One thing I leave alone is whether play_button_Script.sound cuts off a line that is still playing. The reminder uses the same call as the original prompt, so it behaves exactly like the first playback did. With an 8 second gap and a short line, overlap is unlikely anyway.

The comments have to follow. The header describes the tap cycle and the lamp press, so it gains a sentence about the reminder at 13. The comment over OnMouseDown says 12 to 13 "stops it and plays the lights line", and it should now say the reminder starts there too. The summary on najat_stolb lists what the lamp press does, and ending the reminder is now part of that.

A test in a play-mode scene should pin down a few things. With the defaults, leo held at 13 produces exactly four plays of the line: the tap plus three repeats. Leaving 13 by any route stops the next repeat. Reaching 13 a second time starts a fresh count. With remind_max set to 0, only the original single play happens, which is today's behaviour.

@@ -3,7 +3,8 @@
  * playing voice lines and starting or stopping the back-and-forth walk in cherepacha_walk_Script.
  * The lamp press (najat_stolb) sets leo to 22 and starts the effects. cherepacha_walk_start calls
  * svet_off once and starts the one-way walk, which sets walk_stop. Fifteen seconds after that, or
- * on Escape, the room fades to dom.
+ * on Escape, the room fades to dom. While leo waits at 13 for the lamp, the lights line is
+ * repeated every remind_delay seconds, at most remind_max times, until the child moves on.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
     public int ls;
 	bool svet = true;
 	float timer = 15;
+	// Lights reminder: while leo stays at 13 the lights line is repeated every remind_delay
+	// seconds, at most remind_max times. remind_max 0 (or a delay of 0 or less) turns it off.
+	public float remind_delay = 8;
+	public int remind_max = 3;
+	bool remind = false;
+	float remind_timer = 0;
+	int remind_count = 0;
 	// Use this for initialization
 	void Start () {
       
@@ -43,14 +51,17 @@
 	}
 	
 	void OnMouseDown()  {
-		// Taps cycle 0 -> 11 -> 12 -> 13 -> 0: 11->12 starts the walk, and 12->13 stops it and
-		// plays the lights line. Other values such as 2 or 22 ignore taps.
+		// Taps cycle 0 -> 11 -> 12 -> 13 -> 0: 11->12 starts the walk, and 12->13 stops it,
+		// plays the lights line and starts the lights reminder; 13->0 ends the reminder.
+		// Other values such as 2 or 22 ignore taps.
 		if (anim.GetInteger ("leo") == 13) {
+			remind_stop ();
 			anim.SetInteger ("leo", 0);
 		} else if (anim.GetInteger ("leo") == 12) {
 				anim.SetInteger ("leo", 13);
 				cherepacha_walk_Script.Instance.stop_prominad ();
 				play_button_Script.Instance.sound ("Turn off the lights please");
+				remind_start ();
 						//прогуливание
 		} else if (anim.GetInteger ("leo") == 11) {
 			anim.SetInteger ("leo", 12);
@@ -66,7 +77,37 @@
 	void imya(){
 		play_button_Script.Instance.sound("___ Timi Turtle");
 	}
+	// Arms the lights reminder with a fresh count each time leo reaches 13.
+	void remind_start(){
+		remind = remind_max > 0 && remind_delay > 0;
+		remind_timer = remind_delay;
+		remind_count = 0;
+	}
+	void remind_stop(){
+		remind = false;
+	}
+	// Counts down only while leo is still 13; any other value (tap back to 0, lamp 22, walk 2)
+	// ends the reminder.
+	void remind_tick(){
+		if (remind == false) {
+			return;
+		}
+		if (anim.GetInteger ("leo") != 13) {
+			remind = false;
+			return;
+		}
+		remind_timer -= Time.deltaTime;
+		if (remind_timer <= 0) {
+			play_button_Script.Instance.sound ("Turn off the lights please");
+			remind_count++;
+			remind_timer = remind_delay;
+			if (remind_count >= remind_max) {
+				remind = false;
+			}
+		}
+	}
 	public void cherepacha_walk_start(){
+				remind_stop ();
 
 				// svet makes svet_off run only once and starts the 15 s countdown in Update.
 				if (svet)
@@ -96,6 +137,8 @@
 		if (walk_stop == true) {
 			anim.SetInteger ("leo", 2);
 				}
+		// Runs after walk_stop so a forced leo of 2 ends the reminder in the same frame.
+		remind_tick ();
 		//Уход в меню через кнопку андроида
 		if (Input.GetKeyDown(KeyCode.Escape)){
 			FadeInOut.nextLevel = "dom";
@@ -104,9 +147,10 @@
 	}
 	/// <summary>
 	/// Lamp press: it stops the walk, sets leo to 22 and starts the three effects; the light itself
-	/// goes out in cherepacha_walk_start.
+	/// goes out in cherepacha_walk_start. It also ends the lights reminder.
 	/// </summary>
 	public void najat_stolb (){
+			remind_stop ();
 			play_button_Script.Instance.play_animals();
 		cherepacha_walk_Script.Instance.stop_prominad();
 			anim.SetInteger ("leo", 22);
